When the system cancels a touch, for example because of an incoming call, the game receives the start of the touch but never its end, so a press can stay stuck. A canceled touch should be reported as ended, at its last position and with its own finger id.

The touch branch copies the phase of touch 0, but fills in position and id only when that phase is Began, Moved, Stationary or Ended. Canceled is the one TouchPhase value left out, and the comment says so: position stays null. A frame without a position counts as having no usable input, so nothing is forwarded. Whoever has already received Began for that finger then gets no closing event, and anything held down or dragged has no reason to let go.

I want to turn Canceled into Ended here, where the raw input is read. Letting Canceled through unchanged would only move the problem: GdkComponent switches on touch.Phase, and whether it has a case for Canceled would still have to be checked. The native side has calls for start, move and end, so a cancel most naturally becomes an end. The cost is that a receiver cannot tell a cancel from a real lift, so a button under the finger may count as tapped. I accept that, because a press that never finishes is worse.

Take finger 2 at (300, 100) with phase Canceled. Today phase becomes Canceled, position stays null and id stays 0, so the frame is dropped. Afterwards phase is Ended, position is (300, 100) and id is 2, which lets the end be matched to the start. The same finger with phase Moved gives Moved, (300, 100) and 2 both before and after.

Once Canceled is converted, every phase leads to a position, so the four-way condition would always hold and can go. Reading the touch once into a local also keeps phase, position and finger id visibly from the same touch. The comment about Canceled becomes false and needs replacing, and the file header should mention the conversion. A test should pin down that a canceled touch yields exactly one Ended with the right id and position, and that the other four phases pass through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Each frame, reads the first touch, or the left mouse button when there are no touches, and turns
- * it into a GdkTouch that is passed to GdkComponent.Instance.ProcessTouch. Frames with no usable
+ * it into a GdkTouch that is passed to GdkComponent.Instance.ProcessTouch. A touch canceled by the
+ * system is passed on as Ended, so every started touch can be finished. Frames with no usable
  * input yield null, and nothing is forwarded. GdkTouch is an immutable record of id,
  * top-left-origin coordinates and phase; its ToString writes id, x and y as JSON but leaves out
  * the phase.
@@ -38,15 +39,17 @@
             if (UnityEngine.Input.touchCount > 0)
             {
                 // Only touch index 0 is read, so any further fingers are ignored.
-                phase = UnityEngine.Input.GetTouch(0).phase;
+                var firstTouch = UnityEngine.Input.GetTouch(0);
 
-                // Ended touches also set position, so a finger lift is reported like a mouse
-                // release; Canceled touches leave position null.
-                if (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary
-                    || phase == TouchPhase.Ended)
+                phase = firstTouch.phase;
+                position = firstTouch.position;
+                id = firstTouch.fingerId;
+
+                // The system can cancel a touch without a finger lift. Report that as an end, or the
+                // game would wait forever for the touch to finish.
+                if (phase == TouchPhase.Canceled)
                 {
-                    position = UnityEngine.Input.GetTouch(0).position;
-                    id = UnityEngine.Input.GetTouch(0).fingerId;
+                    phase = TouchPhase.Ended;
                 }
             }
             else
